Looking up sizes by platform name only works with the exact catalog label. Searching for "Twitter" returns nothing even though the platform is listed as X (formerly Twitter), and "web" or "email" miss the "Web & email" group. Common alternative names should find the same sizes.

Today `For` compares the requested name case-insensitively against each row's `Platform` and nothing else. A caller who types a name people commonly use, rather than the catalog's label, gets an empty list. The catalog's own comment calls the platform "X (formerly Twitter)", yet `For("Twitter")` is empty. The same happens with "Web" or "Email" for the `WebPlatform` group, whose label "Web & email" is awkward to type exactly. The empty list is also indistinguishable from "this platform has no sizes", so the caller gets no hint that the name was close.

I want a small, explicit alias table that maps alternative names to the canonical label, used only inside `For`. I considered renaming the platform or matching by substring. Renaming would change `Platforms` and the labels the desktop page fills its dropdown with. Substring matching would make "X" match anything containing an x. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps matching case-insensitive, as `For` already is, and it keeps `All`, `Platforms` and row order untouched. The aliases are "Twitter" for X and "Web", "Email" and "Open Graph" for `WebPlatform`. Because `WebPlatform` is a const, the table can refer to it directly.

On edge cases: `Dictionary.TryGetValue` throws on a null key, so I check for null first. `For(null)` must keep returning an empty list instead of an exception. No alias equals a canonical name, so canonical lookups behave exactly as before. `For("instagram")` still gives its six rows, and `For("x")` still finds the X rows. The desktop page passes the selected dropdown item, which is always a canonical name, so it is unaffected. The table is a static field declared ahead of `Catalog`. Nothing in the catalog's initializer depends on it, so static initialization order does not matter.

Examples: `For("Twitter")` gives an empty list today and will give the same rows as `For("X")`. `For("email")` is empty today and will give every "Web & email" row. A test should pin these down, check that `For("TWITTER")` matches too, and confirm that `For(null)` and `For("Myspace")` still give empty lists.

@@ -82,11 +82,20 @@
             get { return All.Select(s => s.Platform).Distinct().ToList(); }
         }
 
-        /// <summary>Every size for one platform, in the same order as they appear in <see cref="All"/>.</summary>
+        /// <summary>
+        /// Every size for one platform, in the same order as they appear in <see cref="All"/>. A common alternative
+        /// name such as "Twitter" or "Email" finds the same rows as the platform's name in <see cref="Platforms"/>.
+        /// </summary>
         public static IReadOnlyList<SocialMediaSize> For(string platform)
         {
             // The match ignores case, and an unknown or null name gives an empty list rather than
-            // an exception.
+            // an exception. A known alias is swapped for its platform name first.
+            string canonical;
+            if (platform != null && PlatformAliases.TryGetValue(platform, out canonical))
+            {
+                platform = canonical;
+            }
+
             return All.Where(s => string.Equals(s.Platform, platform, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
@@ -131,6 +140,17 @@
         }
 
         /// <summary>
+        /// Other names people use for a platform, mapped to the name used in the catalog. Matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlatformAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Twitter", "X" },
+            { "Web", WebPlatform },
+            { "Email", WebPlatform },
+            { "Open Graph", WebPlatform },
+        };
+
+        /// <summary>
         /// Row order defines the order of All and of every filtered list, and rows for one platform
         /// must stay next to each other. Sizes reduce to the ratios the enum names, for example
         /// 1080 × 1350 is 4:5 and 1080 × 1920 is 9:16.
